The drive maintainer window composes the text beside its drive slider from scratch every time that text is asked for. It looks the drive's name up in the localisation file and formats a new string, even when neither the selected channel nor the drive value has moved. The window is mostly open and idle, so this is steady garbage for an unchanged label. Please make an unchanged label cost next to nothing, with the same wording and an immediate update when channel or value changes. The drive names may be settled when the window is built, as its title already is.

The slider's name is handed over as a function of the maintainer, not as a fixed string. Such a getter is probably evaluated on every draw, and in an immediate-style console perhaps more than once per frame. Whatever stands inside that lambda is therefore the hot path of this window. The rest of what the window shows around it is either built once or is a plain number.

Today the lambda does all its work on each call. It reads `Data.Channel`, reads it again if the first comparison with 0 fails, asks `_locFile` for one of three names, calls `GetDrive`, and passes everything to `_locFile.Format`. That means one name lookup by key, one formatting call that also has a key to resolve, a boxed number and at least one fresh string. None of it is remembered, so the next call repeats it.

Take channel 1 with a drive of 0.25 and the default texts. The present lambda yields "Second stim drive: 0.25" and goes through the lookup and the formatting each time, so a hundred evaluations give a hundred equal strings. With the label kept, the first evaluation composes the same text and the other ninety-nine compare an integer and a float and return the string already held.

The label depends on two things that change while the window is open: the channel and the drive value. These are the right key. I don't want to refresh from the slider's own action, because the value can probably also move from outside the window, through control inputs or another player, and a label refreshed only by local edits would then go stale. Comparing current values on each call catches every source of change, and `GetDrive` was called there anyway.

The drive names are a separate matter. They don't depend on the value, so even when the drive is moving on every frame there is no reason to look them up again. I read the three of them while the window is being built and pick one with a switch on the channel. A constantly moving drive then still costs a `Format` call per new value, but no name lookup. Rounding the value to reuse more labels would cut that further, yet it would alter the displayed text, so I leave the number as it is.

Reading the names at build time has one visible consequence. If the language could be switched while this window stays open, the present label might follow it at once, whereas the new one keeps its names until the window is built again. The window title is already fetched once in the same method, so the label simply joins it. To keep a rebuild honest, loading the names also discards the held label, so a text composed from earlier names can't survive into a new build.

The mapping has to stay exactly what it is: 0 is first, 1 is second, and anything else is third. The last case matters, since the present expression falls through to the third name for any other number and doesn't treat it as an error. A `default` branch says the same. Channel 2 at -0.5 gives "Third stim drive: -0.5" before and after, and so would a stray channel 7 at that value.

The first call needs care, because the stored channel and value start at 0, which is also a perfectly ordinary state for a maintainer. Comparing only those two would match on a fresh window and return null. The label itself is therefore the marker: a null label always means compose. I also store the new label before its channel and value, so if formatting throws, the old label still sits with the old key and the next call tries again.

Float equality is what I want here, with no tolerance: the slider steps by 0.01, and any real difference should show. A NaN never equals itself, so it would be composed afresh on each call, which is the present behaviour and still correct. The one pair that equality can't tell apart is 0 and -0; at worst a sign on a zero would linger or be missing until the next change, and I accept that.

The held label belongs to the window object, and the slider is given `_focus` as its subject, so one object only ever labels one maintainer. The game builds a new `DriveMaintainerGUI` with the maintainer itself each time it pushes the window, so nothing carries over between blocks. For that reason I don't add the maintainer to the key. Making the storage static would break exactly this, so the fields stay on the instance.

I keep the localisation keys, the default texts and the "{0}: {1}" pattern as they stand, because translators' files probably rest on them. The slider's bounds, step and action are untouched. The name argument remains a lambda and not a bare method group, since `M.m` evidently accepts functions of different result types and a lambda leaves overload resolution as it is. The comment over the slider explains the name mapping, so it should now point to the method that holds it.

A test should pin down that the text is right for channels 0, 1, 2 and one out-of-range number; that two calls with nothing changed return the same string instance; that changing only the channel, or only the value, gives a new text on the very next call; and that a fresh window on channel 0 at value 0 returns a proper label and not null. Going back to an earlier value should recompose correctly too, since only the latest label is held.

@@ -3,7 +3,8 @@
  * holding three things: an explanatory text, a drop-down that picks which of three stim drive
  * channels the maintainer uses, and a slider that reads and writes that channel's drive value. The
  * constructor fills the drop-down with items 0, 1 and 2, and BuildInterface later binds them to
- * the focus's channel.
+ * the focus's channel. The slider's label is kept between draws and composed again only when the
+ * channel or the drive value that it shows has changed.
  */
 using System;
 using SeltaVel.Common.Controls.AdvStimulii;
@@ -64,6 +65,9 @@
 			ControlUiTab controlUiTab = new ControlUiTab(consoleWindow, _focus.Control, _locFile.Get("Section_ControllerOptions", "Adv. Controller Options"));
 			consoleWindow.SetMultipleTabs(controlUiTab);
 
+			// Must come before the slider is first drawn, because its label uses these names.
+			LoadBarDriveNames();
+
 			var screen = controlUiTab.CreateStandardSegment();
 			screen.SpaceAbove = 20f;
 			screen.AddInterpretter(new StringDisplay(
@@ -82,8 +86,8 @@
 			// example, makes the maintainer use the second stim channel.
 			screen.AddInterpretter(new DropDown<DriveMaintainer, int>(_focus, ddm, (I, i) => (int)I.Data.Channel == i, (I, i) => I.Data.Channel.Us = i));
 			// The slider spans -1 to 1 in steps of 0.01 with its bar drawn from 0, starts from
-			// GetDrive and passes each edit to SetDrive; its label maps channel 0 to first, 1 to
-			// second and any other value to third.
+			// GetDrive and passes each edit to SetDrive; its label comes from GetBarLabel, which is
+			// cheap to call while the channel and the drive value stay the same.
 			screen.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<DriveMaintainer>(
 				(-1f).m<DriveMaintainer>(), //Lower Bound
 				1f.m<DriveMaintainer>(), //Upper Bound
@@ -91,13 +95,60 @@
 				0.01f.m<DriveMaintainer>(), //Step
 				0.0f.m<DriveMaintainer>(), //Neutral
 				_focus, //Focus
-				M.m<DriveMaintainer>(I => _locFile.Format("Bar_PrimarySecondary", "{0}: {1}", (int)I.Data.Channel == 0 ? _locFile.Get("String_PrimaryStim", "First stim drive") : (int)I.Data.Channel == 1 ? _locFile.Get("String_SecondaryStim", "Second stim drive") : _locFile.Get("String_TertiaryStim", "Third stim drive"), I.GetDrive())), //Name
+				M.m<DriveMaintainer>(I => GetBarLabel(I)), //Name
 				(I, f) => I.SetDrive(f), //Action
 				null, //Interpretation
 				new ToolTip(_locFile.Get("Bar_PrimarySecondary_Tip", "See and edit the current value of the currently selected drive"
 				), 200f).m<DriveMaintainer>()));
 			screen.SpaceBelow = 40f;
 			return consoleWindow;
+		}
+
+		/// <summary>
+		/// Reads the drive names for the slider's label, once per window build, and drops any label
+		/// composed from earlier names.
+		/// </summary>
+		private void LoadBarDriveNames()
+		{
+			_firstDriveName = _locFile.Get("String_PrimaryStim", "First stim drive");
+			_secondDriveName = _locFile.Get("String_SecondaryStim", "Second stim drive");
+			_thirdDriveName = _locFile.Get("String_TertiaryStim", "Third stim drive");
+			_barLabel = null;
+		}
+
+		/// <summary>
+		/// Gives the slider's label, composing it only when the channel or the drive value differs
+		/// from the one that the held label shows.
+		/// </summary>
+		private string GetBarLabel(DriveMaintainer maintainer)
+		{
+			int channel = (int)maintainer.Data.Channel;
+			float drive = maintainer.GetDrive();
+			if (_barLabel != null && channel == _barLabelChannel && drive == _barLabelDrive)
+			{
+				return _barLabel;
+			}
+
+			_barLabel = _locFile.Format("Bar_PrimarySecondary", "{0}: {1}", GetBarDriveName(channel), drive);
+			_barLabelChannel = channel;
+			_barLabelDrive = drive;
+			return _barLabel;
+		}
+
+		/// <summary>
+		/// Maps channel 0 to the first name, 1 to the second and any other value to the third.
+		/// </summary>
+		private string GetBarDriveName(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return _firstDriveName;
+				case 1:
+					return _secondDriveName;
+				default:
+					return _thirdDriveName;
+			}
 		}
 
 		/// <summary>
@@ -111,5 +162,19 @@
 		/// SetItems fills it.
 		/// </summary>
 		private DropDownMenuAlt<int> ddm = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
+
+		// Drive names for the slider's label, set by LoadBarDriveNames.
+		private string _firstDriveName;
+		private string _secondDriveName;
+		private string _thirdDriveName;
+
+		/// <summary>
+		/// The label last composed for the slider, or null when there is none yet.
+		/// </summary>
+		private string _barLabel;
+
+		// The channel and drive value that _barLabel shows; meaningless while it is null.
+		private int _barLabelChannel;
+		private float _barLabelDrive;
 	}
 }
